The match-winner sequence always runs at one fixed tempo: the waits, the zoom on the winner and the title's exit have their times written in. A quick rematch mode cannot shorten it, and a tournament final cannot let it linger. Whoever creates the sequence should be able to pass an optional pace that multiplies all of those times together, so the parts stay in step. The audio and the title animation that starts with it keep their own tempo. Without a pace, timing stays exactly as today. A pace that is zero, negative or not finite should be refused at construction.

The sequence is timed entirely by literals. HB waits 0.5 s, runs ZoomOnWinner with 0.85, waits another 0.85 s and then passes the action to ZF.BB. LB tweens the title for 0.5 s, waits the same 0.5 s, calls XBD.XC.ZC with 2 and 1, and waits 0.5 s more. The constructor takes only the message, the director and the audio source, so a caller has no say in any of this.

That makes about 2.2 s from the start of HB to the action, and 1 s for LB. Those are reasonable figures for one kind of match, but a mode that wants a brisk turnaround, or one that wants to dwell on the winner, can only get there by changing the numbers for everybody. The need is a setting per sequence, with today's timing as what you get when you ask for nothing.

I want one multiplier and not a handful of separate durations. The times are related: in LB the tween and the first wait are both 0.5 s because the wait exists to let the tween finish. If a caller could set those independently, the title could still be moving when the next step begins. A single factor keeps every proportion and leaves no combination that falls out of step.

The constructor is the right place for it. HB and LB are separate public coroutines, so a parameter on each would let a caller play the opening at one pace and the exit at another by accident. The other inputs of the sequence are already constructor arguments held in readonly fields, and a readonly pace beside them fits. Making it an optional last parameter with a value of 1 means a three-argument construction still compiles and means the same thing.

Another route would be Unity's global time scale, since WaitForSeconds follows scaled time. I reject it because it would also change the speed of everything else in the scene, and somebody would have to restore it at the right moment. It also depends on each tween helper honouring that scale, which I would have to check one by one. Multiplying the times this class hands out keeps the effect local to the sequence.

The pace is a multiplier on time, so 2 is slower and 0.5 is quicker. That could be read the other way round, as a speed, so the constructor's documentation has to say it plainly with both examples. I prefer the time multiplier because the arithmetic is then a plain product, and the documented timeline can be read off by multiplying each figure.

With no pace given, the multiplier is 1f, and multiplying a finite float by 1f returns the same float. HB therefore still waits 0.5, passes 0.85 to ZoomOnWinner and waits 0.85. LB still uses 0.5 for both the tween and the first wait, 2 for the XBD.XC.ZC call and 0.5 for the last wait. There is no rounding drift to worry about for existing callers.

With a pace of 2, HB waits 1 s, zooms for 1.7 s and holds for 1.7 s, so the action comes after about 4.4 s where it would come after 2.2 s now. LB takes 2 s instead of 1 s. With 0.5, the opening wait is 0.25 s and the zoom and hold are 0.425 s each, about 1.1 s altogether, and LB is done in half a second.

ZoomOnWinner needs no new logic, because it already receives its length as an argument. Its XBD.XC.ZC call is given 0.7 of that duration, so at a pace of 2 it gets 1.19 where it gets 0.595 today, and the wait on playerMid comes from the same method's timing. Only the comment there has to change, because 0.595 s becomes the figure for a pace of 1 and no longer the figure for every call made from HB.

That call also tells me how to treat the one in LB. Since the first argument in the zoom is a share of the duration, the first argument is evidently a time, so the 2 in LB should be scaled as well. The second argument, 0.2 in one place and 1 in the other, does not follow the duration in the zoom, so I leave it alone in both. At a pace of 0.5 the LB call becomes 1 and 1.

The audio and the NJ.EB call at the top of HB are deliberately outside the pace. The clip has its own length, which this class does not control, and the label animation starts in the same instant, so I want the two to keep running together. The consequence is that at a small pace the zoom starts while that animation is probably still under way. To some degree that may already be so today, but how a very small pace looks still has to be checked on screen.

A bad pace should fail where it is supplied. Zero would hand the tweens a duration of zero, a negative value would produce negative waits, and an infinite one would never reach the action. NaN is the awkward case because every ordering comparison with it is false, so testing for pace at or below zero would let it through. I write the test as not greater than zero, plus an infinity check, and throw ArgumentOutOfRangeException before any field is assigned. Waiting until HB runs would surface the mistake in the middle of a coroutine, far from its source.

I also give the base times names. Once each one passes through a multiplication, a bare 0.85f appearing twice in HB says little about which is the zoom and which is the hold, and the exit time in LB is used by both a tween and a wait. Computing that exit time once into a local ties the two uses together. The comments that quote seconds must then say that they describe a pace of 1.

A test should pin the default first: three arguments give waits of 0.5 and 0.85 around the zoom in HB and 0.5 twice in LB. Then a pace of 2 should double all of them, including the tween in LB, so that a forgotten place shows up as a mismatch between tween and wait. Finally, 0, -1, NaN and positive infinity should each throw from the constructor, while a small positive value such as 0.1 is accepted.

@@ -4,6 +4,10 @@
  * its created scale, and titleLabel stays null until then. HB then plays the audio, animates the
  * label, runs ZoomOnWinner and finally hands the caller's action on. LB moves the label away
  * afterwards, and IB releases the label once, however often it is called.
+ *
+ * The optional pace given to the constructor multiplies the waits, the zoom and the label's exit
+ * alike, so they stay in step with each other. The audio and the label animation that starts with
+ * it are not affected by the pace.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,11 +16,43 @@
 {
     public sealed class OJE
     {
+        // Base times in seconds, as they play at a pace of 1. Pass them through Paced before use.
+
+        /// <summary>
+        /// Wait between the start of the audio and the start of the zoom.
+        /// </summary>
+        private const float OpeningWait = 0.5f;
+
+        /// <summary>
+        /// Length of the zoom on the winner.
+        /// </summary>
+        private const float ZoomDuration = 0.85f;
+
+        /// <summary>
+        /// Wait between the end of the zoom and the caller's action.
+        /// </summary>
+        private const float WinnerHold = 0.85f;
+
+        /// <summary>
+        /// Length of the tween that moves the title away, and of the wait for it.
+        /// </summary>
+        private const float TitleExitDuration = 0.5f;
+
+        /// <summary>
+        /// Wait after the title has moved away.
+        /// </summary>
+        private const float ClosingWait = 0.5f;
+
         private readonly string matchWinnerMessage;
 
         private readonly PHD director;
 
         private readonly UZC audioSource;
+
+        /// <summary>
+        /// Multiplier for the base times; always finite and above zero.
+        /// </summary>
+        private readonly float pace;
 
         private bool isDisposed = false;
         private DBC titleLabel;
@@ -27,15 +63,34 @@
         /// </summary>
         private Vector3 titleScale;
 
+        /// <summary>
+        /// A pace of 1 plays the sequence at its base times. The pace multiplies time, so larger
+        /// values are slower: 2 doubles the waits, the zoom and the label's exit, 0.5 halves them.
+        /// It has to be a finite number above zero, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
         public OJE(
             string matchWinnerMessage,
             PHD director,
-            UZC audioSource
+            UZC audioSource,
+            float pace = 1f
         )
         {
+            // Written as "not above zero" so that NaN is refused as well.
+            if (!(pace > 0f) || float.IsInfinity(pace))
+                throw new System.ArgumentOutOfRangeException("pace", pace,
+                    "The pace must be a finite number above zero.");
             this.matchWinnerMessage = matchWinnerMessage;
             this.director = director;
             this.audioSource = audioSource;
+            this.pace = pace;
+        }
+
+        /// <summary>
+        /// Converts a base time into the time it takes at the pace of this sequence.
+        /// </summary>
+        private float Paced(float seconds)
+        {
+            return seconds * this.pace;
         }
 
         private static DBC CreateTitle(string messageText)
@@ -64,19 +119,21 @@
         }
 
         /// <summary>
-        /// Timeline: a 0.5 s wait, then ZoomOnWinner(0.85), then another 0.85 s wait before
-        /// postDelayAction is passed to ZF.BB. The zoom itself yields twice, for 0.425 s each time.
+        /// Timeline at a pace of 1: a 0.5 s wait, then ZoomOnWinner(0.85), then another 0.85 s wait
+        /// before postDelayAction is passed to ZF.BB. The zoom itself yields twice, for 0.425 s each
+        /// time. Any other pace multiplies all of these times.
         /// </summary>
         public System.Collections.IEnumerator HB(System.Action postDelayAction)
         {
+            // The audio and the label animation started with it keep their own tempo.
             this.director.HW(this.audioSource);
             NJ.EB(this.titleLabel, 1f, default(float?),
                 global::iTween.EaseType.linear, default(float?),
                 true, global::iTween.LoopType.none, default(string), 0.6f,
                 default(System.Action), default(System.Action));
-            yield return new WaitForSeconds(0.5f);
-            yield return OJ.AB(this.ZoomOnWinner(0.85f));
-            yield return new WaitForSeconds(0.85f);
+            yield return new WaitForSeconds(this.Paced(OpeningWait));
+            yield return OJ.AB(this.ZoomOnWinner(this.Paced(ZoomDuration)));
+            yield return new WaitForSeconds(this.Paced(WinnerHold));
             ZF.BB(postDelayAction);
         }
 
@@ -150,7 +207,7 @@
                 global::iTween.EaseType.linear,
                 global::iTween.LoopType.none,
                 default(System.Action));
-            // Given 70% of the duration, which is 0.595 s for the 0.85 call made from HB.
+            // Given 70% of the duration, which is 0.595 s at a pace of 1, when HB passes 0.85.
             XBD.XC.ZC(duration * 0.7f, 0.2f);
             yield return new WaitForSeconds(playerMid);
             NJ.JB(XBD.AD, default(float?),
@@ -165,21 +222,24 @@
         }
 
         /// <summary>
-        /// Tweens the title by minus NBG.SB over 0.5 s and waits for it, then calls XBD.XC.ZC(2, 1)
-        /// and waits another 0.5 s, for 1 s in total.
+        /// At a pace of 1, tweens the title by minus NBG.SB over 0.5 s and waits for it, then calls
+        /// XBD.XC.ZC(2, 1) and waits another 0.5 s, for 1 s in total. Any other pace multiplies the
+        /// tween, both waits and the first argument of that call.
         /// </summary>
         public System.Collections.IEnumerator LB()
         {
+            // Shared by the tween and the wait for it, so that the two always match.
+            float exitDuration = this.Paced(TitleExitDuration);
             ZH.QB((RD)this.titleLabel, default(float?),
                 global::iTween.EaseType.easeInQuad, default(bool?),
                 default(Vector2?),
-                0.5f, -NBG.SB,
+                exitDuration, -NBG.SB,
                 default(float?),
                 default(string), global::iTween.LoopType.none,
                 default(System.Action), default(System.Action));
-            yield return new WaitForSeconds(0.5f);
-            XBD.XC.ZC(2f, 1f);
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(exitDuration);
+            XBD.XC.ZC(this.Paced(2f), 1f);
+            yield return new WaitForSeconds(this.Paced(ClosingWait));
         }
     }
 }
